The RTC tests say they cover renames, but the only rename case is a refused blank name, and the fake store cannot accept a rename at all. Refusals are also checked loosely: nothing notices a page that closes on a refused name, a dialog shown twice, or a project deleted twice. Deletion is only tried while a scan is running, and with the very same id array on both sides. We want accepted renames, deletion on an idle scanner and these refusal outcomes pinned down, plus more battery combinations, so that regressions in the view models fail here. No existing check should get weaker.

The class summary promises projects and renames through their view models, yet the rename half proves only one thing: a name of two spaces produces one error and leaves the item's name alone. RenameProject on ActiveProjects throws NotSupportedException, so no test can follow a rename through to the store. A view model that refused every name with that same error would pass today. That is the largest gap, and the one I start from.

The throw in RenameProject also serves as a guard for the blank case, since a blank name that slipped through would hit it. It is an indirect guard, though. If the view model catches exceptions from the store, which it probably does in some form because a real scanner can fail, the test sees only whatever the catch leaves behind. A fake that records the call and a test that asserts the record is empty states the same requirement directly and does not depend on how errors are handled.

So RenameProject stores the id and the name as a pair in Renamed, next to the existing Deleted list and in the same spirit. I use KeyValuePair because System.Collections.Generic is already imported and the fake needs no type of its own. A separate fake store for renames would be the alternative, but it would repeat the whole interface for the sake of one method.

Navigation has a similar blind spot. Both Close overloads return true and leave no trace, so a view model that reported the blank name and then closed the page anyway would go unnoticed, and the user would lose the chance to correct the name. I let both overloads note the view model's type in Closed. Types rather than instances match what Shown already holds, and GetType works for both parameter types without any assumption about how the two interfaces relate.

The refusal checks use Shown.Contains, which is true for one dialog and equally true for two. A refused action should be explained once. I put an InfoDialogs count on the fake and compare it with 1 or 0. This is strictly stronger than the present assertion: a count of 1 implies Contains is true, and a count of 0 implies it is false, so nothing that fails today starts to pass.

The delete test has a subtler weakness. It sets Active to the InternalUuid of one of the two items, and GetActiveProjectId hands back that same array object. Take the row where the scan goes into the project, with id { 1, 2 }. Under the present lines a view model that compares the ids with == gets true, refuses the deletion and passes. An id that really comes from a scanner would be a separate array with the same bytes, == would give false, and the project being scanned into would be deleted.

With GetActiveProjectId returning a clone, the same row gives the view model a second array holding 1 and 2. A comparison by content still says the ids match and the deletion is refused. A comparison by reference says they differ, the deletion goes ahead, and the test fails. I expect the view model compares by content, but that is an inference, and if it does not, this failure is what the test is for.

The clone goes through the null-conditional operator, so an unset Active still comes back as null. The rename tests never set it, and turning an unset id into an exception would be a needless trap for a later test. Cloning inside the fake, rather than at the assignment in the test, means every test using ActiveProjects gets the realistic behaviour without having to remember it.

On the deletion side I leave the existing Deleted.Contains assertion exactly as it is, including its reference semantics, because replacing it with a comparison by value would accept a copied array that is rejected now. I add a count beside it. Together they say that the project's own id was passed, and passed once. On a refusal the count must be 0, which also rules out deleting some other project by mistake.

The test's name says a project is deleted unless a scan is going into it, but both present rows start a scan first. A view model that refused to delete the active project at all times, scanning or not, satisfies both rows. I therefore split the condition into whether a scan is running and whether the project is the active one, and cover all four combinations. Only the first, scanning with the project active, should refuse. The two current cases survive as the two rows with a scan running.

The row that does the new work is the idle scanner with the project active: Active holds { 1, 2 }, Scan is never called, and the deletion has to go through without a dialog. The closing Stop call then runs on a mock that is already idle. The battery test already calls Stop after refused scans as well as started ones, so that should be harmless and needs no condition around it.

For the battery I add three rows: both sides at 100, which starts a scan, and both sides at 0 with the battery present and absent, which do not. With both sides empty, two separate side checks could each raise a dialog, and the count catches that while Contains would not. I stay away from low values such as 1 or 5, because the view model may treat a low charge specially, and these tests should not guess at a threshold. The summary above the rows has to change too, since the first row is no longer the only one that starts a scan.

The blank rename becomes a theory over one space, two spaces and a tab, so that a check written only for the space character shows up. All rows keep the single RtcRename.EmptyName.Error and the unchanged item name, and they gain an empty Renamed and an empty Closed. The accepted case enters Project 7 for the project with id { 1 }. Today that would run into the throwing fake; now the test expects exactly one record with that id and that name, and no errors.

I do not assert that an accepted rename rewrites the item's Name or closes the page. Both are likely, but whether the view model writes the item itself or waits for a refresh still has to be checked. The same goes for the second constructor argument, which these tests pass as null: if the accepted path uses it, the new test needs a real object there. Building the view model in one helper, with errors collected from RequestedFailure, keeps that to a single place, and both rename tests are certain to listen in the same way.

@@ -4,7 +4,8 @@
  * navigation. The nested Navigation fake records the view model type of each parameterised
  * navigation and throws NotSupportedException for most other overloads, so a view model that takes
  * another route fails the test. ActiveProjects forwards listing and lookup to the mock project
- * service, reports a chosen active project id and records deletions; Battery returns whatever
+ * service, reports a copy of a chosen active project id, and records deletions and renames;
+ * Battery returns whatever
  * status a test sets. An InfoDialogViewModel in Navigation.Shown is how these tests detect a
  * refused action.
  */
@@ -41,10 +42,18 @@
         private sealed class Navigation : IMvxNavigationService
         {
             /// <summary>
-            /// Only the parameterised Navigate overload adds to this list; Close calls succeed
-            /// without being recorded.
+            /// Only the parameterised Navigate overload adds to this list; Close calls are
+            /// recorded in Closed.
             /// </summary>
             public readonly List<Type> Shown = new List<Type>();
+            /// <summary>
+            /// The view model type of every page closed, in call order; each Close call succeeds.
+            /// </summary>
+            public readonly List<Type> Closed = new List<Type>();
+            /// <summary>
+            /// How many times an action was refused with the info dialog.
+            /// </summary>
+            public int InfoDialogs => Shown.FindAll(page => page == typeof(InfoDialogViewModel)).Count;
             public Task<bool> Navigate(IMvxViewModel viewModel) => throw new NotSupportedException();
             public Task<bool> Navigate(Type viewModelType) => throw new NotSupportedException();
             public Task<bool> Navigate<TParameter>(Type viewModelType, TParameter param) => throw new NotSupportedException();
@@ -56,8 +65,16 @@
             }
             public Task<TResult> Navigate<TViewModel, TResult>() where TViewModel : IMvxViewModel => throw new NotSupportedException();
             public Task<TResult> Navigate<TViewModel, TParameter, TResult>(TParameter param) where TViewModel : IMvxViewModel => throw new NotSupportedException();
-            public Task<bool> Close(IMvxViewModel viewModel) => Task.FromResult(true);
-            public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result) => Task.FromResult(true);
+            public Task<bool> Close(IMvxViewModel viewModel)
+            {
+                Closed.Add(viewModel.GetType());
+                return Task.FromResult(true);
+            }
+            public Task<bool> Close<TResult>(IMvxViewModelResult<TResult> viewModel, TResult result)
+            {
+                Closed.Add(viewModel.GetType());
+                return Task.FromResult(true);
+            }
             public Task<bool> ChangePresentation(MvxPresentationHint hint) => throw new NotSupportedException();
         }
 
@@ -78,14 +95,20 @@
             /// Collects every id passed to DeleteProject, in call order.
             /// </summary>
             public readonly List<byte[]> Deleted = new List<byte[]>();
+            /// <summary>
+            /// Collects the id and the new name of every RenameProject call, in call order.
+            /// </summary>
+            public readonly List<KeyValuePair<byte[], string>> Renamed = new List<KeyValuePair<byte[], string>>();
             public IEnumerable<PointCloud> GetScanPointCloud(byte[] scanInternalUuid, int simplifyDivider, CancellationToken cancellationToken) => throw new NotSupportedException();
             public PaginationResponse<ProjectItemResponse> GetProjects(int skip, int take, CancellationToken token) => _projects.GetProjects(skip, take, token);
-            public byte[] GetActiveProjectId() => Active;
+            // A new array on every call, as an id read from a scanner would be, so that a view
+            // model comparing ids by reference does not recognise the active project.
+            public byte[] GetActiveProjectId() => (byte[])Active?.Clone();
             public ProjectItemResponse GetActiveProject() => throw new NotSupportedException();
             public ProjectItemResponse GetProject(byte[] projectInternalUuid) => _projects.GetProject(projectInternalUuid);
             public ProjectItemResponse CreateProject() => throw new NotSupportedException();
             public void DeleteProject(byte[] projectInternalUuid) => Deleted.Add(projectInternalUuid);
-            public void RenameProject(byte[] projectInternalUuid, string name) => throw new NotSupportedException();
+            public void RenameProject(byte[] projectInternalUuid, string name) => Renamed.Add(new KeyValuePair<byte[], string>(projectInternalUuid, name));
             public void DeleteScan(byte[] scanInternalUuid) => throw new NotSupportedException();
         }
 
@@ -108,11 +131,15 @@
         }
 
         /// <summary>
-        /// The rows are a present battery with both sides at 50, an absent battery, and each side
-        /// at 0 in turn; only the first row should start a scan.
+        /// The rows are a present battery with both sides at 50 and at 100, an absent battery, each
+        /// side at 0 in turn, and both sides at 0 with the battery present and absent; only the
+        /// first two rows should start a scan.
         /// </summary>
         [Theory]
         [InlineData(true, 50, 50, true)]
+        [InlineData(true, 100, 100, true)]
+        [InlineData(true, 0, 0, false)]
+        [InlineData(false, 0, 0, false)]
         [InlineData(false, 50, 50, false)]
         [InlineData(true, 0, 50, false)]
         [InlineData(true, 50, 0, false)]
@@ -137,25 +164,34 @@
             scanService.Stop();
 
             Assert.Equal(started, scanning);
-            // A refused scan must show the info dialog, and a started scan must not.
-            Assert.Equal(!started, navigation.Shown.Contains(typeof(InfoDialogViewModel)));
-        }
-
+            // A refused scan must show the info dialog exactly once, and a started scan never.
+            Assert.Equal(started ? 0 : 1, navigation.InfoDialogs);
+        }
+
+        /// <summary>
+        /// The rows combine a running or idle scanner with the project being the active one or
+        /// not; only a running scan into the project itself should stop the deletion.
+        /// </summary>
         [Theory]
-        [InlineData(true, false)]
-        [InlineData(false, true)]
-        public async Task ProjectIsDeletedUnlessScanningIntoIt(bool scanningIntoIt, bool deleted)
+        [InlineData(true, true, false)]
+        [InlineData(true, false, true)]
+        [InlineData(false, true, true)]
+        [InlineData(false, false, true)]
+        public async Task ProjectIsDeletedUnlessScanningIntoIt(bool scanning, bool active, bool deleted)
         {
             var projects = new ActiveProjects();
             var project = new ProjectItem { InternalUuid = new byte[] { 1, 2 }, Name = "Project 0" };
             var other = new ProjectItem { InternalUuid = new byte[] { 3, 4 }, Name = "Project 1" };
             // The active id is either the project being deleted or another project, which decides
-            // whether the running scan counts as going into it.
-            projects.Active = (scanningIntoIt ? project : other).InternalUuid;
+            // whether a running scan counts as going into it.
+            projects.Active = (active ? project : other).InternalUuid;
             var scanService = new MockAlrinorRtcScanService(new MockAlrinorRtcEventsService());
-            // A scan is started on the mock before the view model exists, so the delete command
-            // sees a scan in progress in both cases.
-            scanService.Scan(new ScanRequest());
+            // Any scan is started on the mock before the view model exists, so the delete command
+            // sees it in progress; the other rows leave the scanner idle.
+            if (scanning)
+            {
+                scanService.Scan(new ScanRequest());
+            }
             var navigation = new Navigation();
             var viewModel = new RtcProjectsViewModel(projects, null, scanService, null, navigation, new MvxMessengerHub(),
                 NullLogger<RtcProjectsViewModel>.Instance) { TextProvider = new KeyTextProvider() };
@@ -168,33 +204,68 @@
             // List.Contains compares byte arrays by reference, so this holds only if the view
             // model passes on the project's own InternalUuid array.
             Assert.Equal(deleted, projects.Deleted.Contains(project.InternalUuid));
-            Assert.Equal(!deleted, navigation.Shown.Contains(typeof(InfoDialogViewModel)));
+            // One request per deletion, and none at all, for any project, after a refusal.
+            Assert.Equal(deleted ? 1 : 0, projects.Deleted.Count);
+            Assert.Equal(deleted ? 0 : 1, navigation.InfoDialogs);
+        }
+
+        /// <summary>
+        /// Each name is only white space, so it must count as blank even though it is not an
+        /// empty string.
+        /// </summary>
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        public async Task BlankNameIsRefused(string blankName)
+        {
+            var project = new ProjectItem { InternalUuid = new byte[] { 1 }, Name = "Project 0" };
+            var projects = new ActiveProjects();
+            var navigation = new Navigation();
+            var errors = new List<string>();
+            var viewModel = CreateRename(project, projects, navigation, errors);
+            viewModel.NewName = blankName;
+
+            await viewModel.RenameCommand.ExecuteAsync();
+
+            // Exactly one error with this key is expected, and the project's name must not change.
+            Assert.Equal(new[] { "RtcRename.EmptyName.Error" }, errors);
+            Assert.Equal("Project 0", project.Name);
+            // Nothing may reach the store, and the page stays open so the name can be corrected.
+            Assert.Empty(projects.Renamed);
+            Assert.Empty(navigation.Closed);
         }
 
         [Fact]
-        public async Task BlankNameIsRefused()
+        public async Task EnteredNameReachesTheStore()
         {
             var project = new ProjectItem { InternalUuid = new byte[] { 1 }, Name = "Project 0" };
-            // RenameProject on ActiveProjects throws, so a blank name has to be refused before any
-            // call to the store.
-            var viewModel = new RtcRenameViewModel(new ActiveProjects(), null, new Navigation(), NullLogger<RtcRenameViewModel>.Instance)
+            var projects = new ActiveProjects();
+            var errors = new List<string>();
+            var viewModel = CreateRename(project, projects, new Navigation(), errors);
+            viewModel.NewName = "Project 7";
+
+            await viewModel.RenameCommand.ExecuteAsync();
+
+            Assert.Empty(errors);
+            // The store is asked once, for this project and with the name as entered.
+            var renamed = Assert.Single(projects.Renamed);
+            Assert.Equal(project.InternalUuid, renamed.Key);
+            Assert.Equal("Project 7", renamed.Value);
+        }
+
+        /// <summary>Opens the rename page for the project and collects its errors.</summary>
+        private static RtcRenameViewModel CreateRename(ProjectItem project, ActiveProjects projects, Navigation navigation, List<string> errors)
+        {
+            var viewModel = new RtcRenameViewModel(projects, null, navigation, NullLogger<RtcRenameViewModel>.Instance)
             {
                 TextProvider = new KeyTextProvider()
             };
             viewModel.Prepare(new RtcRenameViewModel.NavParameter(project));
-            var errors = new List<string>();
             // Validation failures reach the view through RequestedFailure; every error message
             // raised there is collected.
             viewModel.ViewInteraction.RequestedFailure += (_, e) => errors.Add(e.Value.ErrorMessage);
-            // The name is only spaces, so it must count as blank even though it is not an empty
-            // string.
-            viewModel.NewName = "  ";
-
-            await viewModel.RenameCommand.ExecuteAsync();
-
-            // Exactly one error with this key is expected, and the project's name must not change.
-            Assert.Equal(new[] { "RtcRename.EmptyName.Error" }, errors);
-            Assert.Equal("Project 0", project.Name);
+            return viewModel;
         }
     }
 }
